An export can quietly leave out some of the records it was asked to export. When the stored machine data behind a record no longer turns up, the batch holds no result for that record, yet the exporter still reports the full input as exported. A caller cannot tell a complete export from a partial one.

After an export, callers should be able to ask the exporter which of the requested records got no result. "No export finished yet" must be distinguishable from "nothing missing". The batch contents and the existing list of exported records must stay as they are.

ExportAsync builds the batch from the machine rows it gets back, not from the records it was given. Each row whose scan is also returned becomes one entry in machineResults, and those entries become the scan's ResolutionResults. Nothing in that path checks the requested records for ones left without a row, so a record whose row is gone simply never shows up. ExportedResultImportExport, meanwhile, returns _resultsToExport as it stands. The input list and the output can therefore disagree, and nothing on the exporter says so.

Take three records with EntityId1 values 10, 11 and 12, where rows come back only for 10 and 12. Today the batch holds two machine results and ExportedResultImportExport returns all three records. With the change, the batch and that property are the same, and MissingResultImportExport holds the single record for 11. If all three rows come back, the new property is an empty list. If ExportAsync has never completed, it is null.

The simplest place to learn what was really exported is the line where a machine result joins machineResults. I collect the ScanMachineId there, in a HashSet<int>, and compare it with EntityId1 of the requested records after the batch is assembled. Asking the data adapter which rows it loaded is the obvious alternative, but a loaded row is not yet an exported one: if a machine row is found and its scan is not, the machine never reaches the batch. Recording at the point of adding covers both causes with one rule.

I considered narrowing ExportedResultImportExport to the records that produced a result. That would be tidier to read, but the property is virtual and existing consumers probably use it for bookkeeping or for the header, possibly before the export has run. Changing what it returns would alter their behaviour without warning, so I leave it alone and extend its comment to say that the base value is the whole input. Throwing on a missing record is worse still, because a partial export that succeeds today would start to fail.

Several records can share an EntityId1 and differ in EntityId2. For records (10, null), (10, 5) and (11, 3) with a row only for 10, both records for 10 count as covered and only (11, 3) is listed. The comparison is per machine, since that is the level at which this class adds results. Whether every finer detail behind EntityId2 made it into the specialized part is something only the derived exporter could know, and I say so in the property's comment so nobody reads more into it. The helper filters _resultsToExport directly, so the order of the input is kept and repeated records are each listed.

State across calls needs some care. ExportAsync can run more than once on the same exporter, and a run can be cancelled or fail on a lookup. I set the property to null before any awaiting begins and assign it only after batch.Results is set. A failed second run therefore leaves null rather than the first run's answer. SerializeAsync goes through ExportAsync, so the value is there for that route too, even if writing the XML then fails, because it describes the batch and not the writer.

The asset, patch and power status exporters all derive from this class, so they gain the property without any work of their own. It is an addition to the class only; the interface it implements is declared elsewhere, so code that holds just the interface would need a later step to reach it. Nothing is added to the result objects, so the serialized content does not change.

A test should pin down the three states: null before the first export, empty when every record has a row, and exactly the unmatched records in input order when some do not. It should also cover two records sharing an EntityId1, a machine row whose scan is not returned, and a cancelled run after a successful one, which must give null. One assertion should confirm that ExportedResultImportExport still returns the full input after a partial export.

@@ -69,6 +69,11 @@
             // scanned machine.
             var batch = new ResultBatch<TResult>();
 
+            // Cleared first, so that a failed or cancelled run does not leave the answer of an
+            // earlier run behind.
+            MissingResultImportExport = null;
+            var exportedScanMachineIds = new HashSet<int>();
+
             var sourceConsole = await _dataAdapter.FindConsoleIdentityAsync(cancellationToken).ConfigureAwait(false);
             batch.Originator = new ResultsOriginator
             {
@@ -105,20 +110,45 @@
                         scanResult.OriginatorSite.Uri = agent != null ? new Site(agent.DnsName ?? agent.MachineName, "Agent", agent.AgentId.ToString()).Uri.ToString() : _unknownSite;
                     }
                     machineResults.Add(machineResult);
+                    // Noted only here, so a row that was loaded but never reached the batch still
+                    // counts as missing.
+                    exportedScanMachineIds.Add(scanMachineModel.ScanMachineId);
                 }
                 scanResult.ResolutionResults = machineResults.ToArray();
                 scanResults[ndx++] = scanResult;
             }
 
             batch.Results = scanResults;
+            MissingResultImportExport = FindMissingResults(exportedScanMachineIds);
 
             return batch;
         }
 
         /// <summary>
         /// Virtual so a derived exporter can report a different set of records than it was given.
+        /// The base value is the whole input, including any records that
+        /// MissingResultImportExport lists after an export.
         /// </summary>
         public virtual IReadOnlyList<ResultImportExport> ExportedResultImportExport => _resultsToExport;
+
+        /// <summary>
+        /// The requested records whose scan machine got no result in the last batch, in input
+        /// order. It is null until ExportAsync has built a batch, and empty when every record is
+        /// covered. Records are matched per scan machine (EntityId1) only; a missing detail
+        /// behind EntityId2 is not detected here.
+        /// </summary>
+        public IReadOnlyList<ResultImportExport> MissingResultImportExport { get; private set; }
+
+        /// <summary>
+        /// Compares the requested records with the scan machines that reached the batch. Records
+        /// that share an EntityId1 are all covered by the one result of that scan machine.
+        /// </summary>
+        private IReadOnlyList<ResultImportExport> FindMissingResults(HashSet<int> exportedScanMachineIds)
+        {
+            return _resultsToExport
+                .Where(result => !exportedScanMachineIds.Contains(result.EntityId1))
+                .ToList();
+        }
 
         /// <summary>
         /// The full export finishes before any XML is written, so a cancellation or lookup failure
